Handing a password state change to the dispatcher is written out twice in the password monitor, once when a poll finds a difference and once when state is cleared. The poll also leaves by two separate exits for a single yes-or-no decision. State that hand-off once and make the poll's ending read straightforwardly, so later changes cannot drift apart. Behaviour must stay exactly the same.

At the end of a poll the stored flag is compared with the live reading. If they are equal the method returns a completed task; otherwise it logs, builds a PasswordStateChangeAction, wraps a store dispatch in a lambda for _dispatcherInvoke, and returns the same completed task. ClearState builds its own action with null and false and repeats the identical _dispatcherInvoke line. The rule that matters, that the store is dispatched to only through the injected delegate, therefore lives in two places, and the remark about building the action outside the lambda sits beside only one of them.

I want one private method, DispatchPasswordState, that takes the finished action and passes it to the delegate. I considered having it take the two constructor arguments instead, but the second one is a bare boolean that differs between the callers, true from the poll and false from ClearState. Forwarding it through another signature would only add a second place to read it. Taking the action keeps each caller's values visible where they are chosen. It also keeps the existing guarantee: the action exists before the lambda does, and each call captures its own parameter, so a delegate that runs late still dispatches the instance it was given. That remark belongs on the shared method, where it covers both callers.

With the hand-off reduced to one call, the poll no longer needs an early return for the equal case. I turn the comparison round, so the log line and the dispatch sit under a check for inequality and both outcomes fall through to the one return. The comment above the comparison, that a stored null never equals a live true or false, explains the new form just as well and can stay as it is.

Take a stored null and a live false. Today null == false is false, so the early return is skipped, the debug line reports False, and an action built from false and true goes to the delegate. With the inverted check null != false is true, and the same line and the same action follow in the same order. With a stored true and a live true, today's equality returns at once; afterwards the inequality is false, nothing is logged or dispatched, and the completed task comes back. For nullable booleans the two operators are exact opposites, so no combination falls between them.

Nothing outside these two methods has to change, since the new method is private and both overrides keep their signatures. Tests should pin that a differing reading invokes the delegate exactly once, that an equal reading never invokes it, and that clearing sends the null and false action. A delegate double that stores the lambda and runs it later would be worth having too: after a poll and then a clear, each stored lambda should dispatch its own action rather than the most recent one.

@@ -92,16 +92,11 @@
 
             // A stored null, as left by ClearState, never equals a live true or false, so the
             // first poll after clearing always dispatches.
-            if (lastInCloudPasswordState == isPasswordSet)
-            {                
-                return Task.CompletedTask;
+            if (lastInCloudPasswordState != isPasswordSet)
+            {
+                Log.Debug($"{nameof(PasswordContinuousMonitor)} password state updated to {isPasswordSet}");
+                DispatchPasswordState(new PasswordStateChangeAction(isPasswordSet, true));
             }
-
-            Log.Debug($"{nameof(PasswordContinuousMonitor)} password state updated to {isPasswordSet}");
-            var action = new PasswordStateChangeAction(isPasswordSet, true);
-            // The action is built outside the lambda, so the delegate dispatches this exact
-            // instance whenever it runs.
-            _dispatcherInvoke(() => _appStateStore.Dispatch(action));
 
             return Task.CompletedTask;
         }
@@ -109,7 +104,16 @@
         protected override void ClearState()
         {
             // Resets the stored flag to null, so the next poll counts any reading as a change.
-            var action = new PasswordStateChangeAction(null, false);
+            DispatchPasswordState(new PasswordStateChangeAction(null, false));
+        }
+
+        /// <summary>
+        /// Hands the action to the injected dispatcher delegate, which dispatches it to the store.
+        /// </summary>
+        private void DispatchPasswordState(PasswordStateChangeAction action)
+        {
+            // The action is built by the caller, outside the lambda, so the delegate dispatches
+            // this exact instance whenever it runs.
             _dispatcherInvoke(() => _appStateStore.Dispatch(action));
         }
     }
